The hand hint on the tutorial panel never stops. It taps and slides toward the options side and then the character side every five seconds for as long as the panel exists. That goes on even after the player has pressed one of the panel's buttons and plainly knows where they are. Designers also have no way to play the hint only a few times.

The hint should end for good as soon as the player uses any of the panel's buttons. It should also be possible to set how many cycles play before the hand stays hidden. The default should keep today's endless loop.

Today `RepeatMoveHand` builds `actionsSequence` with `SetLoops(-1)`, so it repeats forever. The only place that stops it is `OnDestroy`, which calls `actionsSequence.Kill()`. One cycle is 0.5 s of waiting, a 1.5 s move toward options, a 0.5 s pause, then the same again toward the character button, which makes 5 s. The three button handlers, `OnButtonPickCharacter`, `OnButtonOptions` and `OnButtonChallengesList`, only hand navigation to `UIManager` (two of them also play a click sound). None of them touches the hint. If the panel is still alive after a button press, for example when options opens on top and the player comes back, the hand goes on nagging about buttons the player has already found.

I want two ways to end the hint, both aimed at the same goal. The first is a cycle cap. I'll add a public `hintCycles` integer that shows in the inspector next to the other panel references. It defaults to 0, and zero or less means loop forever, so a panel that leaves it alone behaves exactly as now. A positive value goes straight into `SetLoops`. DOTween treats a positive loop count as the number of full plays, so `hintCycles = 3` gives three 5 s cycles and then the sequence completes after 15 s. I don't need any extra cleanup on completion. Each cycle already ends with the callback that sets both `handImage` and `tapImage` inactive, and the hand's `DOFade` lasts only `moveDuration / 2`, so it has finished long before the cycle ends. When the last loop completes, the hand is already hidden and stays hidden.

The second is stopping on interaction. A private helper kills `actionsSequence` and sets the field to null. It also kills any tween still running on the hand's `CanvasGroup`, then deactivates both images. The fade needs killing separately because it is started from inside a callback with `DOFade`. It is not part of the sequence, so killing the sequence does not touch it. If a player presses a button while the hand is mid-slide, the sequence's own `DOMove` dies with the sequence, but the fade would keep running on a now-inactive object. That is harmless, but it is leftover state, and `DOKill` on the `CanvasGroup` is the same DOTween shortcut family the file already uses for `DOFade`. Each handler calls this helper first and then does exactly what it did before, so the navigation calls and the sounds stay as they are, including `OnButtonChallengesList` playing no sound.

I considered reusing `OnDestroy` for the button case, or just deactivating `handImage`. Deactivating alone doesn't work because the next reset callback in the sequence calls `handImage.SetActive(true)` again, at most 2.5 s later. The sequence itself has to die. Putting the kill in one helper also lets `OnDestroy` and the buttons share an idea of the stopped state. That state is a null `actionsSequence`.

Because the helper nulls the field, `OnDestroy` has to cope with a missing sequence. I'll wrap its `Kill()` in a null check. Its comment currently says the sequence "loops without end", which stops being true once `hintCycles` can be positive, so I'll reword it. The summary on `RepeatMoveHand` says `SetLoops(-1)` repeats it forever, which is also no longer accurate. That comment will describe the `hintCycles` rule instead and note that every cycle already finishes with both images hidden, since that is what the capped case relies on.

The helper must tolerate repeated calls, because a player can press several buttons in a row. On the second call the null check skips the kill, `DOKill` on a `CanvasGroup` with no tweens does nothing, and setting already-inactive objects inactive is a no-op. The helper is also safe after the capped sequence has completed on its own. DOTween probably auto-kills the finished sequence, and killing an already-dead tween is at worst a verbose-level warning. The null check is still what stops a second `Kill` attempt once the helper has run.

The left and right button groups slide in with their own `DOLocalMoveX` tweens, which are separate from `actionsSequence`. Stopping the hint never cuts those slides short. The once-per-second `UpdateTimerText` from `InvokeRepeating` is also untouched, so the status tag keeps updating and blinking.

`hintCycles` is read only when `Start` calls `RepeatMoveHand`. Changing it at runtime afterwards has no effect on a sequence that already exists. The field comment says it counts full cycles, so that seems fine. The panel is created elsewhere in the program through a generic `Panel<TutorialPanelController>("TutorialPanel", out var p)` helper. That call only needs the type, so it keeps compiling, and with the defaults it gets the same endless hint until a button is pressed.

Here are two concrete cases. With `hintCycles` left at 0 and no button pressed, the loop count passed to `SetLoops` is -1, exactly as now, and the hand cycles every 5 s indefinitely. With `hintCycles = 2`, the hand plays the options half and the character half twice, then stays hidden from 10 s on. Before this change the same panel would still be animating at 10 s, 15 s and onward. If the player taps the options button 2 s into the first cycle, the sequence and the fade are killed and both images go inactive immediately. `ShowOptions` then runs and the click sound plays, as before.

A test should pin down these cases. A capped sequence must stop with both images inactive after `hintCycles` × 5 s. A button press mid-move must leave `handImage` and `tapImage` inactive and keep them that way past the next would-be reset. Pressing two buttons in a row, or pressing one and then destroying the panel, must not throw.

@@ -22,6 +22,10 @@
 
     public GameObject selectCharacterButton;
 
+    // Number of full hint cycles (5 s each) to play before the hand stays hidden. Zero or less
+    // keeps the hint looping forever. Read once in Start.
+    public int hintCycles = 0;
+
     Sequence actionsSequence;
 
     // Use this for initialization
@@ -46,8 +50,9 @@
 
     /// <summary>
     /// One cycle is reset, wait 0.5 s, tap, a 1.5 s move toward options, hide, and a 0.5 s pause,
-    /// then the same toward the character button. Callbacks take no time, so a cycle lasts 5 s, and
-    /// SetLoops(-1) repeats it forever.
+    /// then the same toward the character button. Callbacks take no time, so a cycle lasts 5 s. The
+    /// cycle repeats hintCycles times, or forever when hintCycles is zero or less, and each cycle
+    /// already ends with the hand and tap mark hidden.
     /// </summary>
     void RepeatMoveHand()
     {
@@ -67,7 +72,7 @@
         Vector3 tapOptionsPosition = tapPosition + new Vector3(150, 40, 0);
 
         // Create a sequence that holds all the actions
-        actionsSequence = DOTween.Sequence().SetLoops(-1);
+        actionsSequence = DOTween.Sequence().SetLoops(hintCycles > 0 ? hintCycles : -1);
 
         // Reset hand position
         actionsSequence.AppendCallback(() =>
@@ -144,9 +149,28 @@
 
     void OnDestroy()
     {
-        // The sequence loops without end, so it is killed here to stop it driving the hand after
-        // the panel is gone.
-        actionsSequence.Kill();
+        // The sequence may loop without end, so it is killed here to stop it driving the hand after
+        // the panel is gone, unless the hint was already stopped.
+        if (actionsSequence != null)
+        {
+            actionsSequence.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hint for good: kills the looping sequence and the fade that runs outside it, then
+    /// hides the hand and the tap mark. Calling it again does nothing more.
+    /// </summary>
+    void StopHint()
+    {
+        if (actionsSequence != null)
+        {
+            actionsSequence.Kill();
+            actionsSequence = null;
+        }
+        handImage.GetComponent<CanvasGroup>().DOKill();
+        handImage.SetActive(false);
+        tapImage.SetActive(false);
     }
 
     /// <summary>
@@ -171,8 +195,10 @@
     }
 
     // UI EVENTS
+    // Any button press means the player has found the buttons, so the hint is no longer needed.
     public void OnButtonPickCharacter()
     {
+        StopHint();
         UIManager.Instance.ShowPickCharacter();
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.buttonClickSound);
@@ -180,6 +206,7 @@
 
     public void OnButtonOptions()
     {
+        StopHint();
         UIManager.Instance.ShowOptions();
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.buttonClickSound);
@@ -188,6 +215,7 @@
     public void OnButtonChallengesList()
     {
         // Unlike the other handlers, this one plays no click sound.
+        StopHint();
         UIManager.Instance.ShowChallengesList();
     }
 }
